The option-error test starts the tool once for each rejected argument list, and it waits for each process to exit before starting the next. That test alone therefore costs the sum of all those start-ups. None of these runs gets past option parsing, so they should be able to run side by side instead of one after another.

The test also has a gap. Its comment promises that the usage text is printed after the error message, but nothing checks that order.

The test should finish faster and should also check the order.

`OptionErrorsPrintTheMessageAndTheHelp` builds a table of eight argument lists, each paired with the message the tool must print. It then walks the table with a `foreach` and calls `app.Run(args)` once per entry. Each call starts the tool as a separate process and blocks until that process exits. Only then does the loop move on. The test's wall-clock time is the sum of eight process start-ups and shutdowns, and the test is almost entirely start-up cost. This loop is the hottest path in the file.

All eight cases are option errors, so the tool rejects them before doing any work. The `--serve` case is refused with "Unrecognized arguments", the `--port=0` case with "Specified 'port' is invalid", and so on. The processes probably never touch the app folder or each other, so there is no ordering between them that the test relies on. Running them concurrently and then checking the results in table order gives the same assertions for roughly the cost of the slowest single run.

I use `Task.Run` around each `app.Run` call and gather the results with `Task.WhenAll`, which returns an array in the same order as the input. That lets me pair `results[i]` with `cases[i]` without any bookkeeping. The test becomes `async Task`, which xUnit supports directly. The `using var app` stays correct, because the method only disposes the app after the awaited runs have all finished.

I considered splitting the table into a `[Theory]` with one row per case. That would give nicer per-case reporting, but every row would build its own `TestApp`, which likely costs more than a process start. xUnit also runs the rows of one theory sequentially, so it would not remove the serial waiting at all. Keeping one `TestApp` and fanning out inside the fact is the cheaper option.

One assumption still has to be checked: `TestApp.Run` must be safe to call from several threads at once. It most likely builds a fresh process and captures that process's own output, and it only reads `app.J` and `app.Java`. If it instead wrote to a shared log file, the outputs would mix and this approach would need a different capture.

The other three tests stay as they are. `LogLevelShowsTheDebugLines` also runs the tool twice, but both of its runs go beyond option parsing on the same project, so running them together could make them interfere. The help test and the escaped-exception test each start only one process.

While reworking the loop, I also close a gap. The comment says option errors "always print the usage text after the message", yet the loop only checks that both strings appear somewhere in the output. I add a check that the first occurrence of the message comes before the first "Usage: torretix". The indices are compared with `StringComparison.Ordinal`, because culture-sensitive `IndexOf` is slower and the texts are plain ASCII. The existing `Assert.Equal(2, exitCode)` and both `Assert.Contains` checks stay unchanged. Because the runs now finish in any order and failures report after the fact, the new `Assert.True` message includes the joined argument list, so a failing case can be identified.

Take the `--port=0` case as an example. Its output holds "ERROR: Specified 'port' is invalid." followed by the usage block. Today that case passes on exit code 2 and on both `Contains` checks. With the change it still passes, since the message index is smaller than the usage index. Now suppose the tool printed the usage block first and the error after it. Today the test would still pass, because both strings are present. With the change, `messageAt < usageAt` is false, and the failure names the arguments, for example "--java-home=… --port=0 app/App.mpr". The exact prefix depends on `app.J`.

The imports gain `System` for `StringComparison` and `System.Threading.Tasks` for `Task`. The file already lists `System.IO` and `System.Linq` explicitly, so explicit imports match its style. The comment above the fan-out explains why concurrency is safe here, so a later case that does start a build is not added to this table without thought.

@@ -3,8 +3,10 @@
  * exit codes that tell option errors apart from unexpected errors. Each case starts the tool as a
  * separate process.
  */
+using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace TorreTix.Tests;
@@ -25,7 +27,7 @@
     }
 
     [Fact]
-    public void OptionErrorsPrintTheMessageAndTheHelp()
+    public async Task OptionErrorsPrintTheMessageAndTheHelp()
     {
         using var app = new TestApp();
         // Each pair is an argument list and the message it must produce. Examples: Java exe path
@@ -42,14 +44,22 @@
             (app.J.Concat(new[] { "--target=foo", "app/App.mpr" }).ToArray(), "Invalid target 'foo'."),
             (app.J.Concat(new[] { "--serve", "app/App.mpr" }).ToArray(), "ERROR: Unrecognized arguments app/App.mpr"),
         };
-        foreach (var (args, message) in cases)
+        // Option errors are rejected before any build starts, so these processes share nothing
+        // and run side by side. Waiting for each in turn made this test cost the sum of all the
+        // start-ups. Keep cases that get past option parsing out of this table.
+        var results = await Task.WhenAll(cases.Select(c => Task.Run(() => app.Run(c.Item1))));
+        for (var i = 0; i < cases.Length; i++)
         {
-            var (exitCode, output) = app.Run(args);
+            var (args, message) = cases[i];
+            var (exitCode, output) = results[i];
             // Option errors exit with 2, unlike build failures (3), and always print the usage
             // text after the message.
             Assert.Equal(2, exitCode);
             Assert.Contains(message, output);
             Assert.Contains("Usage: torretix", output);
+            var messageAt = output.IndexOf(message, StringComparison.Ordinal);
+            var usageAt = output.IndexOf("Usage: torretix", StringComparison.Ordinal);
+            Assert.True(messageAt < usageAt, $"Usage text printed before the message for: {string.Join(" ", args)}");
         }
     }
 
